WindowsAdPerpetratorCollection can only be turned into a config as a whole, and loading a config always throws away the entries already held. A very large collection therefore has to travel as one message, and a receiver cannot put it together from smaller ones. Callers should be able to ask how many parts a collection needs for a chosen part size, get any one part in the existing layout, and add a later part to what is already loaded. An empty collection must still yield one empty part. Whole-collection reading and writing must behave as today.

GetConfig creates a PelsaVel, takes its Data as a PelsaVelDict and stores under kMembersKey whatever getList makes of the complete members list. It takes no arguments, so the size of the result follows directly from the size of the collection. A caller that wants to keep individual messages small has nothing to ask for here. It would have to build temporary collections and copy slices of Members into them, repeating knowledge about the split at every place that sends one.

The reading side has the stricter limit. SetConfig hands the existing list to setList, and setList starts with destination.Clear(). Whatever was loaded before is gone by the time the first new entry is created. With a list holding A and B, a config that carries C leaves only C. That is right for a full load, but it means that two consecutive configs can never add up to one collection, however carefully the sender has cut them.

So both directions need something, and they have to fit together. The sender needs a count of parts and a way to write one of them; the receiver needs a way to add a part without clearing. I keep the layout of a part identical to that of a whole config: one array under kMembersKey. A part is then an ordinary config that covers fewer members, the first one can go straight into SetConfig, and no stored or transmitted format changes. I see no reason to touch the schema revision for this.

To keep the layouts from drifting apart, I move the few lines that wrap a list in a PelsaVel out of GetConfig into a private helper, buildConfig, that takes the list as a parameter. GetConfig passes this.members and gets the same object built in the same steps as now. The new GetConfigBatch passes a range of the same list. Neither method then has its own idea of what goes under the key.

I consider an offset and a length as the parameters for a part, and decide against it. Every caller would then do the same multiplication and the same clipping at the end, and would have to decide what an offset equal to the count means. A part number and a part size are simpler: BatchCount(batchSize) gives the upper bound, GetConfigBatch(batchIndex, batchSize) accepts zero up to just below it, and the loop on the sending side needs no arithmetic of its own.

Take five members and a part size of two. Today the only result is a single config with all five, assuming none of them is null. With the new methods BatchCount(2) computes (5 - 1) / 2 + 1, which is 3. Part 0 starts at position 0 and covers two members, part 1 starts at 2 and covers two, and part 2 starts at 4, where Math.Min(2, 5 - 4) leaves one. Asking for part 3 throws ArgumentOutOfRangeException for batchIndex.

The empty collection deserves thought. Zero parts would be the arithmetically natural answer, but then a sender that loops over the parts sends nothing, and a receiver that holds older entries keeps them. Sending the whole config of an empty collection, by contrast, clears the receiver today. I therefore let BatchCount return at least one: Math.Max(0, 1) - 1 is 0, divided by any size is 0, plus one is 1. Part 0 then takes GetRange(0, 0), which is valid on an empty list, and SetConfig with that part clears as expected.

The rounding is written that way for a second reason. The familiar form, count plus size minus one divided by size, can overflow when someone passes int.MaxValue to mean everything in one part. Subtracting from the count first has no such trouble: for five members it gives 4 / int.MaxValue + 1, so 1. The product of batchIndex and batchSize is safe as well, because an index below the number of parts always leads to a position inside the list, or to 0 when the list is empty.

A size below one has no sensible meaning, and zero would end in a division by zero. BatchCount rejects it with ArgumentOutOfRangeException naming batchSize. GetConfigBatch calls BatchCount before it looks at the index, so it rejects the same sizes with the same exception and needs no second check. Both methods are new, so no caller of today meets either exception.

Null members are a small wrinkle. The parts are cut by position in the list, and null entries do not reach the array, so a part can contain fewer entries than its size suggests. A part size of two over a list of X, null, Y gives X in part 0 and Y in part 1. Put together, that is the same sequence a whole config yields. Counting only the non-null members would make parts evenly filled, but it would need a scan for each part and gain little. I say so in a comment, so that nobody reads a short part as the last one.

For the receiver I split setList. It keeps its Clear and then calls readList, which holds the existing loop and only adds to the end of the list it is given. The order inside setList is unchanged: clear first, read afterwards, including when the array turns out to be bad. I deliberately do not make the full load safer against a failure halfway, because that would alter what SetConfig leaves behind in such a case, and that is a separate question.

AppendConfig has no old behaviour to preserve, so it can be more careful. The comment on the loop says that an element which is not a PelsaVelDict raises InvalidCastException. If the entries went directly into the members, a part whose second element is wrong would leave its first one behind, and a retry would duplicate it. So I read the part into a separate list and call AddRange only when all of it has been read. Entries that are already loaded stay as they are when a part fails.

AppendConfig does not call SetDirty. SetConfig writes into the existing list without it, and loading a collection in three parts should end in the same state as loading it in one go. It also extends the same list object, so anyone who already holds that list sees the later entries, just as with SetConfig. Order and completeness of the parts remain the caller's business, and so does leaving the collection alone between two parts: a member removed in the middle would shift the positions of the rest.

Tests should pin the round trip first: five members in parts of two, part 0 through SetConfig and the others through AppendConfig into a collection that held something else, ending with the five in order. Beyond that I want the counts for zero, four and five members at size two, which are 1, 2 and 3, the rejected arguments at sizes 0 and -1 and at indices -1 and 3, a part with a bad element that leaves the count untouched, and a check that SetConfig still replaces. The description at the top of the class also needs to mention the new helpers and how the parts are meant to be used.

@@ -1,9 +1,14 @@
 /*
  * A serializable collection of Perpetrator entries that sets CollectionType to 10 and converts to
  * and from a PelsaVel dictionary holding, under kMembersKey, an array with one dictionary per
- * entry. The default constructor creates an empty list up front, and GetConfig, SetConfig, Count
- * and Clone use the field directly rather than the property. The private getList and setList
- * helpers translate between the list and the PelsaVel array one entry at a time.
+ * entry. The default constructor creates an empty list up front, and GetConfig, SetConfig, Count,
+ * Clone and the batch methods use the field directly rather than the property. The private
+ * buildConfig, getList, setList and readList helpers translate between the list and its PelsaVel
+ * form one entry at a time.
+ *
+ * A large collection can also travel in parts: BatchCount tells how many parts a given size needs,
+ * GetConfigBatch writes one part in the same layout as GetConfig, and the receiver passes the
+ * first part to SetConfig and each later one to AppendConfig.
  */
 namespace MiteVex.GarlaTro.Messages.Collections
 {
@@ -58,6 +63,15 @@
 
     #region Helpers
 
+    // Wraps the given entries in the layout shared by whole and partial configs.
+    private PelsaVel buildConfig(List<Perpetrator> source)
+    {
+      PelsaVel r = new PelsaVel();
+      PelsaVelDict d = (PelsaVelDict)r.Data;
+      d[kMembersKey] = getList(source);
+      return r;
+    }
+
     private PelsaVelArray getList(List<Perpetrator> source)
     {
       // The capacity is only a hint; null entries are skipped below, so three members with one
@@ -78,6 +92,12 @@
       // Clears and refills the given list in place, so every other holder of the same list sees
       // the new contents.
       destination.Clear();
+      this.readList(destination, source);
+    }
+
+    // Adds one entry per array element to the end of the given list and keeps what it already holds.
+    private void readList(List<Perpetrator> destination, PelsaVelArray source)
+    {
       Perpetrator p;
 
       // Each array element must be a PelsaVelDict; any other element type makes the foreach cast
@@ -95,10 +115,31 @@
 
     public override PelsaVel GetConfig()
     {
-      PelsaVel r = new PelsaVel();
-      PelsaVelDict d = (PelsaVelDict)r.Data;
-      d[kMembersKey] = getList(this.members);
-      return r;
+      return this.buildConfig(this.members);
+    }
+
+    /// <summary>
+    /// Writes one part of the members in the same layout as GetConfig. Parts are numbered from zero
+    /// up to, but not including, BatchCount(batchSize).
+    /// </summary>
+    /// <param name="batchIndex">Zero-based number of the part.</param>
+    /// <param name="batchSize">Number of members per part; the last part may cover fewer.</param>
+    public PelsaVel GetConfigBatch(int batchIndex, int batchSize)
+    {
+      // BatchCount also rejects a batchSize below one.
+      int batches = this.BatchCount(batchSize);
+      if (batchIndex < 0 || batchIndex >= batches)
+      {
+        throw new ArgumentOutOfRangeException("batchIndex");
+      }
+
+      // batchIndex is below the number of parts, so the offset never passes the end of the list.
+      int offset = batchIndex * batchSize;
+      int length = Math.Min(batchSize, this.members.Count - offset);
+
+      // Parts are cut by list position and null members are skipped afterwards, so any part, not
+      // only the last one, can hold fewer than batchSize entries.
+      return this.buildConfig(this.members.GetRange(offset, length));
     }
 
     public override void SetConfig(PelsaVel rawConfig)
@@ -109,9 +150,42 @@
       this.setList(this.members, (PelsaVelArray)d[kMembersKey]);
     }
 
+    /// <summary>
+    /// Adds the entries of a config to the end of the current members, where SetConfig replaces
+    /// them. Meant for the second and later parts written by GetConfigBatch.
+    /// </summary>
+    /// <param name="rawConfig">A config in the layout of GetConfig.</param>
+    public void AppendConfig(PelsaVel rawConfig)
+    {
+      PelsaVelDict d = (PelsaVelDict)rawConfig.Data;
+
+      // Reads the whole part first, so a bad element leaves the current members as they were.
+      List<Perpetrator> added = new List<Perpetrator>();
+      this.readList(added, (PelsaVelArray)d[kMembersKey]);
+
+      // Extends the existing list and, like SetConfig, does not call SetDirty.
+      this.members.AddRange(added);
+    }
+
     public override int Count()
     {
       return this.members.Count;
+    }
+
+    /// <summary>
+    /// Number of parts GetConfigBatch divides the members into. An empty collection still has one
+    /// empty part, so that a receiver passing it to SetConfig drops its old entries.
+    /// </summary>
+    /// <param name="batchSize">Number of members per part, at least one.</param>
+    public int BatchCount(int batchSize)
+    {
+      if (batchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("batchSize");
+      }
+
+      // Rounds up without adding batchSize to the count, which could overflow.
+      return (Math.Max(this.members.Count, 1) - 1) / batchSize + 1;
     }
 
     public override BaseCollection Clone()
